The font entry in the property inspector only works for a font struct with exactly four children, the family being the last. With any other number, the font items hold nothing but an empty style entry. A different order puts the wrong child in the family's place, and a missing style flag or Enabled child throws during construction.

We want fonts of any shape to be editable. Children should be recognised whatever their number or order, and extra ones should get their own rows. If Bold, Italic or Underline is missing, list the children individually and hide the style entry. The usual four-child font must look as it does today.

The constructor starts by putting one FontAttributeViewModel into FontItems, and everything it adds to that list afterwards hangs on `this.Items.Count == 4`. Inside that branch it takes `this.Items[3]` as the font family, hides the family's first child, gives the style entry its own metadata, and hands it Bold, Italic, Underline and the family's Enabled child. Outside that branch nothing further is added, so FontItems stays at one entry that never receives a flag.

The cause is that the code mixes two ways of recognising children. The flags are looked up by name, but the family is looked up by position, and the count check is there to make that position safe. It is only a proxy: four children do not prove that the fourth one is the family, and five children do not mean that the family is missing.

A font with the children Bold, Italic, Underline, Font and Size, where Font is a struct containing Enabled, shows the first failure. The count is 5, the condition is false, and FontItems holds just the style entry. None of the five children is in the list, although all the parts the layout needs are there. A struct with only the three flags ends the same way, because its count is 3.

Order is the second failure. With Font, Bold, Italic, Underline the count is 4, so the branch runs, and `this.Items[3]` is Underline. Underline is added as the second entry, the cast to StructPropertyViewModel most likely gives null, and so Enabled is never fetched. The result is a list with the style entry and a stray Underline, while Font itself is absent.

The third failure is an exception. The flags are fetched with Single, so a four-child struct without Underline throws an InvalidOperationException out of the constructor. The lookup of Enabled has the same weakness: a family struct without that child throws as well, and the null check that follows can only help when the fourth child is not a struct at all.

I therefore drop both the count and the index and let the children identify themselves. The flags are already known by their three names, so those names move into StyleFlagNames and FindStyleFlags collects the matches in that fixed order. The layout question then becomes whether all three were found, which is what the count was standing in for.

The family needs a different test, because nothing in this code says what it is called. What the code does rely on is that the family is a struct with a child named Enabled, so FindFontFamily returns the first struct child that has one. I prefer that to inventing a name for the family. It also settles the case of a struct without Enabled: that one is an ordinary child and keeps all of its own children visible.

Once the flags and the family are known, whatever remains goes into FontItems in its existing order. For the five-child example the list becomes the style entry, Font, Size, and the style entry receives Bold, Italic, Underline and Enabled. For Font, Bold, Italic, Underline it becomes the style entry and Font, with the same four flags. I keep the family directly after the style entry even when Size precedes it in the struct, because second place is where it sits today.

An incomplete set of flags needs a decision. I could pass a shorter list to CreateFontAttributeProperties, but that method may well depend on the position of each flag, and a missing Italic would then shift Underline into its place. Today the list always starts with the three flags, with Enabled as an optional fourth, and I want to keep that. So with a flag missing I do not group at all: the style entry is hidden through IsPropertyVisible and every child is listed separately. Bold, Italic, Strikeout, Font, which throws today, then gives five entries with the first one hidden.

In that ungrouped case the family's first child must stay visible, since nothing else would present it. That follows from the structure, because the hiding sits inside the branch where the flags are complete. I leave the rule itself as it is, hiding `Items[0]` of the family rather than the child called Enabled. The two are probably the same child, but switching would change the usual font if they are not.

A struct with no children at all is the one shape I deliberately leave alone. Hiding the style entry there would leave no visible row for the property, so the ungrouped branch only runs when there is something to list. FontItems then holds the single style entry, as it does now. Duplicates are harmless too: the first Bold is grouped, and a second one counts as a remaining child with its own row instead of causing an exception.

For the usual font nothing should move. With Bold, Italic, Underline and Font in that order, both the present and the new code give the style entry followed by Font, hide Font's first child and pass the same four flags in the same order. If the fourth child is not a struct, it is still the second entry and the style entry still gets three flags. The metadata with the FontAttributes presentation type is still assigned only where the flags are grouped. The extension code that calls GetPlaceholderViewModel keeps the same method and return type.

Keeping the style entry first in every case, even when it is hidden, is on purpose. FontItems is public, and other code probably expects the style at index 0. The local holding that entry is currently called fontSizeViewModel, which is misleading, and since the ungrouped branch now needs it too I name it fontStyle and stop reading it back out of the list by index. What remains to be checked is that a later metadata change does not turn IsPropertyVisible back on for the hidden entry.

Tests should pin the contents of FontItems for each shape: the usual four children, the family in first place, an additional Size, only the three flags, a missing Underline, a struct child without Enabled, and no children. For the grouped shapes they should also check that the flags arrive as Bold, Italic, Underline and then Enabled where there is a family, and that the family's first child is hidden. For the missing flag they should check that construction succeeds, that the style entry is hidden and that the family's first child has not been hidden.

@@ -12,16 +12,32 @@
     /// <summary>
     /// Font attribute struct view model
     /// </summary>
+    /// <remarks>
+    /// The children are recognised by what they are, so neither their number nor their order matters.
+    /// When a style flag is missing, the children are listed one by one instead of being grouped.
+    /// </remarks>
     /// <seealso cref="Bellero.PropertyInspector.ViewModels.StructPropertyViewModel" />
     public class FontAttributeStructViewModel : StructPropertyViewModel
     {
+        /// <summary>
+        /// The name of the font family child that is shown together with the style flags
+        /// </summary>
+        private const string EnabledPropertyName = "Enabled";
+
+        /// <summary>
+        /// The names of the style flags, in the order in which the font style receives them
+        /// </summary>
+        private static readonly string[] StyleFlagNames = { "Bold", "Italic", "Underline" };
+
         /// <summary>
         /// The place holder property
         /// </summary>
         private PlaceholderStructViewModel placeholder;
 
         /// <summary>
-        /// Gets or sets the font items.
+        /// Gets or sets the font items. The font style is always the first entry. When it groups the
+        /// style flags, the font family follows and then every other child; otherwise all children
+        /// follow in their own order.
         /// </summary>
         public List<AbstractPropertyViewModel> FontItems { get; set; }
 
@@ -72,36 +88,35 @@
             : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, metadata)
         {
             this.FontItems = new List<AbstractPropertyViewModel>();
-            // This new view model becomes the first entry in FontItems. It groups the style flags
-            // and wraps the same property as this struct.
-            var fontSizeViewModel = new FontAttributeViewModel(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, metadata) { ParentViewModel = this } as AbstractPropertyViewModel;
-            this.FontItems.Add(fontSizeViewModel);
-            // The layout is built only when the struct has exactly four items, and the fourth is
-            // taken as the font family struct.
-            if (this.Items.Count == 4)
+            // This new view model is always the first entry in FontItems and wraps the same property
+            // as this struct.
+            var fontStyle = new FontAttributeViewModel(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, metadata) { ParentViewModel = this } as AbstractPropertyViewModel;
+            this.FontItems.Add(fontStyle);
+            // The style flags are grouped only when all of them are found.
+            List<AbstractPropertyViewModel> fontStyleChildItem = this.FindStyleFlags();
+            if (fontStyleChildItem.Count == StyleFlagNames.Length)
             {
                 // Add Font Family
-                this.FontItems.Add(this.Items[3]);
-                var fontFamily = this.FontItems[1] as StructPropertyViewModel;
-                if (fontFamily != null && fontFamily.Items.Any())
+                var fontFamily = this.FindFontFamily();
+                if (fontFamily != null)
                 {
+                    this.FontItems.Add(fontFamily);
                     // Hides the first child of the font family struct in the grid.
                     fontFamily.Items[0].IsPropertyVisible = false;
                 }
 
-                // Getting the Font style
-                var fontStyle = this.FontItems[0];
+                // Everything that is neither a grouped flag nor the font family gets its own row.
+                this.FontItems.AddRange(this.Items.Where(x => x != fontFamily && !fontStyleChildItem.Contains(x)));
+
+                // Setting up the Font style
                 if (fontStyle != null)
                 {
                     // Without metadata the font style is neither a binding source nor a target.
                     fontStyle.UIMetadata = new Bellero.SharedInterfaces.Interfaces.PropertyInspectorMetadata() { PresentationType = "FontAttributes", IsBindingSource = metadata?.IsBindingSource == true, IsBindingTarget = metadata?.IsBindingTarget == true, SupportedBindingTypes = BindSupportedMarkerHelper.ResetAndConstant };
                     fontStyle.UIMetadata.PropertyChanged += fontStyle.UIMetadata_PropertyChanged;
                     var fontStyleAttribute = fontStyle as FontAttributeViewModel;
-                    // Single throws unless each name occurs exactly once among the items.
-                    List<AbstractPropertyViewModel> fontStyleChildItem = new List<AbstractPropertyViewModel> { this.Items.Single(x => x.Name == "Bold"), this.Items.Single(x => x.Name == "Italic"), this.Items.Single(x => x.Name == "Underline") };
-                    // Single also throws when the font family struct has no Enabled child, so a
-                    // missing child never reaches the null check.
-                    var fontEnabled = (this.FontItems[1] as StructPropertyViewModel)?.Items.Single(x => x.Name == "Enabled");
+                    // Null only when there is no font family; the style then shows just its flags.
+                    var fontEnabled = fontFamily?.Items.FirstOrDefault(x => x.Name == EnabledPropertyName);
                     if (fontEnabled != null)
                     {
                         fontStyleChildItem.Add(fontEnabled);
@@ -112,6 +127,13 @@
                         fontStyleAttribute.CreateFontAttributeProperties(fontStyleChildItem);
                     }
                 }
+            }
+            else if (this.Items.Any())
+            {
+                // An incomplete set of flags is not grouped, so the style entry gives way to the
+                // children themselves.
+                fontStyle.IsPropertyVisible = false;
+                this.FontItems.AddRange(this.Items);
             }
 
             if (metadata != null)
@@ -142,5 +164,35 @@
             this.FontItems = null;
             this.placeholder = null;
         }
+
+        /// <summary>
+        /// Finds the style flags among the children of this struct.
+        /// </summary>
+        /// <returns>The flags that exist, in the order of the style flag names</returns>
+        private List<AbstractPropertyViewModel> FindStyleFlags()
+        {
+            var styleFlags = new List<AbstractPropertyViewModel>();
+            foreach (string flagName in StyleFlagNames)
+            {
+                AbstractPropertyViewModel styleFlag = this.Items.FirstOrDefault(x => x.Name == flagName);
+                if (styleFlag != null)
+                {
+                    styleFlags.Add(styleFlag);
+                }
+            }
+
+            return styleFlags;
+        }
+
+        /// <summary>
+        /// Finds the font family, which is the first struct child that has an Enabled child itself.
+        /// </summary>
+        /// <returns>The font family, or null when this struct has none</returns>
+        private StructPropertyViewModel FindFontFamily()
+        {
+            return this.Items
+                .OfType<StructPropertyViewModel>()
+                .FirstOrDefault(x => x.Items.Any(child => child.Name == EnabledPropertyName));
+        }
     }
 }
